When a user follows a link to some page, has to log in, and is told that the password must be changed first, the page they asked for is lost. After the change they log in again and land on the home page. The address passed to the change password form is ignored too.

Please make the next completed login of that same user open the page they originally wanted, unless they ask for another specific page. Another user of the same browser must never be sent there, and logging off should forget it. Logins without a password change must behave as today.

The login action receives a returnUrl and, on an ordinary success, follows it when Url.IsLocalUrl accepts it. The MustChangePassword branch leaves earlier. It stores its message in the session under ForceChangePassword and redirects to ChangePassword with no route values. At that point returnUrl simply goes out of scope, and nothing later in the flow can recover it.

The second half of the flow makes the loss visible. A successful change redirects to ChangePasswordSuccessfully, and that action signs the user out. The user therefore has to log in once more, and this second login is a new request with its own returnUrl. If that value is empty, the action falls through to RedirectToAction("Index", "Home"). The ChangePassword POST also declares a returnUrl parameter, but its success branch redirects without using it, so an address given there disappears as well.

A concrete case: user1 opens /Orders/Details/5 and posts the login form with that returnUrl, and the status is MustChangePassword. Today the response is a redirect to ChangePassword and the address is gone. After the change and a second login with a null returnUrl, user1 arrives at Home/Index. With the new lines, the first post keeps /Orders/Details/5 together with the name user1, and the second login redirects there.

The obvious alternative is to pass the address along as a query value, from ChangePassword to the success page and on to the login page. That only works if every form and link in between carries it, and those live in views. The session already carries the forced-change message over the same redirect, so I keep the address there too. FormsAuthentication.SignOut drops the authentication ticket and does not clear session values, so the address survives the sign-out after the change. I say so in a comment beside that call, because someone could otherwise assume that the sign-out ends everything.

I also consider logging the user back in automatically with the new password. That would change what the success page does, and the login call takes a second code that the change form has no reason to hold. Requiring the second login is existing behaviour and I leave it as it is. Only its destination changes.

A kept address needs an owner. Two people can use the same browser session one after the other, and the second should not be dropped on a page that the first one asked for. So the login name is stored beside the address, trimmed, and TakeReturnUrl compares it without regard to case. It clears both values before it answers, whichever way the comparison goes. If user2 completes a login while a page of user1 is kept, user2 goes where they would go today and the page is forgotten.

The name typed on the login form and CurrentUser.User.Login are both used as owners, the latter when the address arrives with the change password form. These are probably the same text apart from case and surrounding blanks. If some installation lets people log in under an alias, the comparison fails and the user gets today's destination, which is a safe way to miss.

The next question is which address wins on the second login. An explicit returnUrl should win if it names a real page, since that is the user's latest wish. But a user who finishes the change probably often reaches the login page by opening the site root, and the framework then tends to supply "/" as the returnUrl. If "/" counted as a wish, the kept page would lose in exactly the common case. So the home addresses do not count as a specific page.

IsSpecificPage makes that decision. For returnUrl "/" it resolves the path to "/", trims the slash and gets an empty string. The entry "~/" in an application at the site root resolves and trims to the same thing, so the answer is false and the kept page is used. For "/Orders/Details/5?tab=2" the part after the question mark is ignored for the comparison, no entry matches, and the answer is true. Because both sides go through Url.Content, an application under a virtual directory is compared correctly too. The full address, query included, is what gets stored.

The password pages belong in the same list for a different reason. Someone who opens ChangePassword directly and is then forced to change the password would, without this, be returned to the change form after the second login. ChangePasswordSuccessfully is worse, since opening it signs the user out again. The login page and LogOff are no useful destinations either. None of these is ever kept, and none of them displaces a page that is already kept.

The list affects only which addresses are kept and the choice between a kept page and the address of the request. When nothing is kept, the code goes on to the existing Url.IsLocalUrl test, so "/" is still followed literally and an address on another host still falls back to Home/Index. One small cost is that a home address with a query counts as home: it is not kept over a password change, and it gives way to a kept page. I accept that for a simple rule.

If a second forced login comes in without a usable address, RememberReturnUrl returns early and leaves the earlier value alone. That suits a user who abandons the change form and starts again from the login page. A user who logs off on purpose is different, so LogOff forgets the page before it answers. Its JSON result stays the same. In the change password action I remember the address only in the success branch, because a refused change redisplays the form and the login flow is not finished yet.

Only addresses that pass Url.IsLocalUrl are ever stored, since IsSpecificPage asks that first. It also covers null and empty values, so the later Split and Url.Content calls always get a path that starts with a slash or with "~/". The stored values are two plain strings rather than a small object, which keeps them valid if the session state is held outside the process.

A test should pin down the whole path: a MustChangePassword post with /Orders/Details/5, a successful change, then a completed login of the same user with a null returnUrl and with "/", both ending at /Orders/Details/5. It should also show that a further login goes to Home/Index because the value is used once, that /Reports as an explicit returnUrl wins, that another user is not sent to the kept page, and that LogOff clears it. A last case with returnUrl set to the change password page should leave nothing kept.

@@ -4,7 +4,9 @@
  * and return either a view or JSON, and the class-level Authorize guards the rest. When POST Login
  * gets MustChangePassword, it stores a message under the ForceChangePassword session key and
  * redirects to ChangePassword, which shows that message. ChangePasswordSuccessfully and GET Login
- * remove the key. Login and LogOff each write a log line and an event log entry, each in its own
+ * remove the key. The page the user asked for before such a change is kept in the session as well,
+ * and the next completed login of the same user goes there. LogOff forgets that page.
+ * Login and LogOff each write a log line and an event log entry, each in its own
  * try block, so a failure while logging does not change the response.
  */
 using System;
@@ -31,6 +33,24 @@
     [Authorize]
     public class AccountController : BaseController
     {
+        // Session keys for the page a user asked for before a password change interrupted the
+        // login, and for the login name that page belongs to.
+        private const string KeptReturnUrlKey = "KeptReturnUrl";
+        private const string KeptReturnUrlLoginKey = "KeptReturnUrlLogin";
+
+        // Pages that say nothing about where the user wants to go. The home page is the default
+        // destination anyway, and the account pages would restart or undo the login.
+        private static readonly string[] PagesWithoutDestination =
+        {
+            "~/",
+            "~/Home",
+            "~/Home/Index",
+            "~/Account/Login",
+            "~/Account/LogOff",
+            "~/Account/ChangePassword",
+            "~/Account/ChangePasswordSuccessfully"
+        };
+
         // GET: /Account/
 
         public virtual ActionResult Index()
@@ -213,6 +233,9 @@
                     {
                         // user must change password
                         Session.Add("ForceChangePassword", Utilities.GetFormattedText(IccDictionary.UserLogin_MustChangePassword));
+                        // The change ends with a sign-out, so the requested page has to wait for
+                        // the login after it.
+                        RememberReturnUrl(model.UserName, returnUrl);
                         return RedirectToAction("ChangePassword", "Account"); ;
                     }
 
@@ -290,6 +313,15 @@
                     // -----------------------------------------------------------------
                     // end
 
+                    // A page kept from before a password change is used once, and only when this
+                    // request does not name a specific page itself. Without a kept page the
+                    // returnUrl of this request decides alone.
+                    string keptReturnUrl = TakeReturnUrl(model.UserName);
+                    if (keptReturnUrl != null && !IsSpecificPage(returnUrl))
+                    {
+                        return Redirect(keptReturnUrl);
+                    }
+
                     if (Url.IsLocalUrl(returnUrl))
                     {
                         // Only a URL that Url.IsLocalUrl accepts is followed. A null or empty
@@ -382,6 +414,8 @@
             // end
 
             System.Web.Security.FormsAuthentication.SignOut();
+            // A user who leaves on purpose starts the next login without a kept page.
+            ForgetReturnUrl();
             // The caller gets JSON with error 0 after SignOut, not a redirect.
             return Json(new { error = 0 });
         }
@@ -503,6 +537,8 @@
             Session.Remove("ForceChangePassword");
 
             // Logoff user after change password
+            // SignOut does not clear the session, so a page kept by RememberReturnUrl is still
+            // there for the next login.
             System.Web.Security.FormsAuthentication.SignOut();
             ViewBag.ErrorMessage = string.Empty;
             return View();
@@ -558,6 +594,9 @@
                     // Use "false" as 4th parameter if we DO NOT validate the old password
                     if (await userService.ChangeUserPassword(login, model.currentPassword, model.newPassword, true))
                     {
+                        // An address given to this form replaces one kept by POST Login. Without
+                        // a usable address the kept one stays.
+                        RememberReturnUrl(login, returnUrl);
                         return RedirectToAction("ChangePasswordSuccessfully", "Account");
                     }
                     else
@@ -626,6 +665,62 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Keeps the page a user asked for until the next completed login, because a password
+        /// change comes in between. An address that names no specific page is not kept and leaves
+        /// an earlier one in place.
+        /// </summary>
+        private void RememberReturnUrl(string login, string returnUrl)
+        {
+            if (!IsSpecificPage(returnUrl))
+                return;
+
+            Session[KeptReturnUrlKey] = returnUrl;
+            Session[KeptReturnUrlLoginKey] = (login ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the kept page when it belongs to the given login, otherwise null. The page is
+        /// forgotten in both cases, so it is used at most once and never by another user.
+        /// </summary>
+        private string TakeReturnUrl(string login)
+        {
+            string keptUrl = Session[KeptReturnUrlKey] as string;
+            string keptLogin = Session[KeptReturnUrlLoginKey] as string;
+            ForgetReturnUrl();
+
+            bool sameUser = string.Equals(keptLogin, (login ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            return sameUser ? keptUrl : null;
+        }
+
+        private void ForgetReturnUrl()
+        {
+            Session.Remove(KeptReturnUrlKey);
+            Session.Remove(KeptReturnUrlLoginKey);
+        }
+
+        /// <summary>
+        /// Tells whether an address is local and leads to a page worth returning to. The query
+        /// and a trailing slash are ignored, so "/?a=1" counts as the home page.
+        /// </summary>
+        private bool IsSpecificPage(string url)
+        {
+            // Also false for a null or empty address.
+            if (!Url.IsLocalUrl(url))
+                return false;
+
+            // Both sides go through Url.Content, so an application in a virtual directory
+            // compares correctly.
+            string path = Url.Content(url.Split('?', '#')[0]).TrimEnd('/');
+            foreach (string page in PagesWithoutDestination)
+            {
+                if (string.Equals(path, Url.Content(page).TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
 
 
     }
